Scanning a barcode in the Sale window always adds one more unit to the invoice, however much of the item is actually in the inventory. A cashier can scan an item that is out of stock, or scan the same item past what the shelves hold, and nothing stops it until the books no longer match. A scan should be refused, with a message naming the item and how many are available, whenever it would put more of that item on the invoice than the inventory holds. Other scans should behave exactly as they do today.

AddToInvoice looks up the last inventory row whose BarCode equals the text in BarCodeNumberBox. If that row exists, it looks for an invoice line with the same ItemName. With no such line, it creates a SellingBill with Amount 1 and TotalPrice equal to SellingPrice. With a matching line, it bumps Amount by one and recomputes TotalPrice. An unknown barcode only produces the Arabic "wrong barcode" message. Neither path checks stock. The new-line branch even calls GetItemsAmountFromInventory and stores the result in a local amount, but never reads it. That unused call is the clearest sign of the gap: the stock figure is there, it is just ignored.

GetItemsAmountFromInventory sums Amount over every inventory row that has the given name, and its catch turns the null SUM into 0. Invoice lines are also grouped by ItemName. That makes the per-name total the right cap: a line collects every barcode that shares a name, so it should be limited by the stock of all those rows together, not by the single row the barcode lookup happened to return. Using inventoryItem.Amount alone would undercount whenever several rows share a name.

In the new-line branch I keep the existing amount call. If amount is below 1, I show a shortage message and add no line. Otherwise I build the SellingBill exactly as now, add it and call Refresh. In the matching-line branch I fetch the same per-name total for line.ItemName. If line.Amount is already at or above it, I show the message and leave the line alone. Otherwise the existing increment, TotalPrice recomputation and RefreshAll run unchanged. Both branches declare their own local amount. They are sibling blocks, so the names do not collide.

The message goes into a small private helper so both branches show the same text. The text is Arabic, like the existing barcode message, followed by the item name and the available count. The count is clamped at zero, because a summed inventory could in principle be negative and showing a negative availability to a cashier would only confuse. The helper uses MessageBox.Show just as the file already does, so no new import is needed.

I considered refusing the scan earlier, before IndexInInvoice, by comparing stock with the total already on the invoice. The two branches need different comparisons, though. A new line only needs at least one unit in stock. An existing line needs room for one more than it already has. Keeping each check next to the code it guards is easier to read and leaves the ordering of the existing calls alone. The trailing Refresh at the end of AddToInvoice still runs after a refusal. It only re-reads the grid and recomputes the labels, so the totals stay correct and nothing else changes.

Here is an example. Say the rows named "Milk" sum to 2 and SellingPrice is 1.5. Today three scans give one line with Amount 3 and TotalPrice 4.5. With the check, the first scan gives Amount 1 and TotalPrice 1.5, and the second gives Amount 2 and TotalPrice 3. On the third scan line.Amount is 2, which is not below 2, so the message reports 2 available and the line stays at Amount 2 and TotalPrice 3. A second example is an item whose rows sum to 0. Today one scan adds a line with Amount 1. With the check, amount is 0, the message reports 0 available and the invoice stays empty.

There is an edge case in the catch in GetItemsAmountFromInventory. It swallows every exception, not only the null-sum case, and returns 0. A database failure during the stock lookup will therefore now read as "out of stock" and refuse the scan, where before it was harmless because the value was unused. Refusing is the safer reading for a sale, and the catch is not mine to widen or narrow here. I update its comment so it says that AddToInvoice treats the 0 as no stock. I also extend the file header so AddToInvoice's description mentions the stock limit.

The quantity window that edits a selected line probably does its own stock check by barcode. I do not touch that path or the RefreshAll rebinding it depends on. If that window ever leaves a line above the per-name total, the `>=` comparison simply refuses further scans of that item, which is the behaviour we want. RemoveItem, EndSale and CancelInvoice are unaffected. EndSale still totals whatever lines exist, and those lines can no longer exceed stock through scanning.

No public member changes. The Sale window still calls AddToInvoice with no arguments, and the unknown-barcode message is the same text as before. Callers will notice only the new refusal message and the fact that a refused scan leaves the invoice unchanged.

A test should pin down four things. A scan for an item with zero summed stock adds no line. Scans stop at exactly the summed stock, with the line's Amount and TotalPrice frozen at their last valid values. Two barcodes that share a name are capped by the combined stock. An unknown barcode still shows the original message and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Drives one sales invoice in the Sale window from start to checkout. LoadSale resets and disables
  * the invoice controls, and NewSale enables them, binds a fresh in-memory InvoiceList and numbers
- * the invoice after the highest stored summary. AddToInvoice turns scanned barcodes into lines.
+ * the invoice after the highest stored summary. AddToInvoice turns scanned barcodes into lines,
+ * refusing any scan that would put more of an item on the invoice than the inventory holds.
  * EndSale totals the lines into a SellBillSummary and hands it to an EndSales window, and
  * CancelInvoice reloads the window and returns to the idle state. NewSale must run before
  * AddToInvoice, RemoveItem or EndSale, since they use InvoiceList and the invoice number label.
@@ -160,27 +161,46 @@
 
                 if (index == -1)
                 {
+                    // The stock of an item is the sum over every inventory row with its name,
+                    // matching how lines are grouped by name.
                     int amount = GetItemsAmountFromInventory(inventoryItem.ItemName);
-                    SellingBill selling = new SellingBill()
-                    {
-                        BarCode = inventoryItem.BarCode,
-                        ItemName = inventoryItem.ItemName,
-                        BuyingPrice = inventoryItem.BuyingPrice,
-                        SellingPrice = inventoryItem.SellingPrice,
-                        Amount = 1,
-                        TotalPrice = inventoryItem.SellingPrice*1
-                    };
-                    InvoiceList.Add(selling);
-                    
-                    Refresh();
+                    if (amount < 1)
+                    {
+                        ShowStockShortage(inventoryItem.ItemName, amount);
+                    }
+                    else
+                    {
+                        SellingBill selling = new SellingBill()
+                        {
+                            BarCode = inventoryItem.BarCode,
+                            ItemName = inventoryItem.ItemName,
+                            BuyingPrice = inventoryItem.BuyingPrice,
+                            SellingPrice = inventoryItem.SellingPrice,
+                            Amount = 1,
+                            TotalPrice = inventoryItem.SellingPrice*1
+                        };
+                        InvoiceList.Add(selling);
+
+                        Refresh();
+                    }
                 }
                 else
                 {
                     var line = InvoiceList.ElementAt(index);
-                    // Example: SellingPrice 2.5 and Amount 2 become Amount 3 and TotalPrice 7.5.
-                    line.Amount += 1;
-                    line.TotalPrice = line.SellingPrice * line.Amount;
-                    RefreshAll();
+                    int amount = GetItemsAmountFromInventory(line.ItemName);
+                    // A line may not hold more than the stock: with 3 in stock a line at Amount 3
+                    // stays at 3.
+                    if (line.Amount >= amount)
+                    {
+                        ShowStockShortage(line.ItemName, amount);
+                    }
+                    else
+                    {
+                        // Example: SellingPrice 2.5 and Amount 2 become Amount 3 and TotalPrice 7.5.
+                        line.Amount += 1;
+                        line.TotalPrice = line.SellingPrice * line.Amount;
+                        RefreshAll();
+                    }
                 }
             }
             else
@@ -204,13 +224,20 @@
             return -1;
         }
 
+        private void ShowStockShortage(string ItemName, int Available)
+        {
+            // Example: an item with 3 in stock shows its name followed by 3; a negative sum shows 0.
+            MessageBox.Show("الكمية المتوفرة في المخزن غير كافية" + "\n" + ItemName + " : " + Math.Max(Available, 0));
+        }
+
         private int GetItemsAmountFromInventory(string Name)
         {
             int amount = 0;
             try
             {
                 // When no rows match, SQL's SUM returns null and EF throws on converting it to
-                // int, so the catch turns that case into 0.
+                // int, so the catch turns that case into 0, which AddToInvoice treats as no
+                // stock and refuses the scan.
                 amount = _Context.Inventory.Where(p => p.ItemName.Equals(Name)).Select(p => p.Amount).Sum();
             }
             catch (Exception)
